While cropping a picture-in-picture, there is no key that returns the crop area to the whole picture. Someone who has moved or shrunk it must drag it back by hand or abandon the crop and start again. Pressing Home during a crop should put the crop area back to its starting position and size, covering the full picture, with the crop still in progress.

The crop element only covers the whole picture at one moment: in its constructor, which places it at the origin and copies Width and Height from the parent. The remarks on OnKeyDown list movement with the arrow keys and confirming or cancelling the crop, and nothing about going back to that starting state. Any key without its own case, Home included, reaches the default branch and goes to base.OnKeyDown. I still have to check that the base gives Home no meaning of its own; probably it does not, and then the key does nothing useful during a crop.

The definition of "uncropped" already exists as those three constructor statements, so I want one copy of it. I move them into a private ResetCropArea that takes the parent, and both the constructor and the new Home case call it. Repeating the assignments in the key handler would work today, but the two could drift apart. Sending the user through cancel and a fresh crop is the other route, but it throws away the crop in progress, which is exactly the annoyance. Home suits the job because it reads as "back to the start" and is not among the keys the remarks describe.

Construction must not change. The order stays the same: ParentElement is set first, then the location, then Width and Height, then InitializeComponent. The picture-in-picture element creates its crop element by passing itself, and that signature is untouched. It also forwards key events to the crop element's OnKeyDown, so Home arrives by the same path as the other keys and needs nothing new on the parent side.

Take a parent of 640 by 360 with a crop area at (100, 50) sized 200 by 100. Today Home goes to base.OnKeyDown, and neither the location nor the size is set by this class. With the new case the area goes to (0, 0) and becomes 640 by 360. If the area already covers the picture, Home assigns the same values again, so the result is unchanged. The size is read from the parent when the key is pressed, so if the parent has been resized since the crop began, the area matches the current size and not the old one.

The Home case fetches the parent through ParentElement.Target with the same cast the Enter case uses, so it relies on the parent being alive just as that case does. After the reset it calls InvalidateAdorner on the parent, because the adorner probably would not redraw around the new bounds by itself, and it marks the event handled so nothing else reacts to the key. The remarks need to mention the reset as well. A test should build a crop element, move and shrink it, send Home, and check the location, both dimensions and e.Handled; a second one should check that a newly constructed element still starts at the origin with the parent's size.

@@ -80,18 +80,27 @@
             // The parent is held by a weak reference, so the crop element does not keep the
             // picture-in-picture element alive.
             ParentElement = new WeakReference(parent);
+            ResetCropArea(parent);
+
+            InitializeComponent();
+        }
+
+        #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Resets the crop area so that it covers the whole of the parent element
+        /// </summary>
+        /// <param name="parent"><see cref="PictureInPictureElement"/> that is being cropped</param>
+        private void ResetCropArea(PictureInPictureElement parent)
+        {
             // Starts at the origin, covering the parent's full width and height, which is an
             // uncropped region.
             SetLocation(new Point(0, 0));
             Width = parent.Width;
             Height = parent.Height;
-
-            InitializeComponent();
-        }
-
-        #endregion Public Constructors
-
-        #region Public Methods
+        }
 
         /// <summary>
         /// Overrides the <see cref="Element.ElementLayoutUpdated(object, EventArgs)"/> method to correctly update the dynamic layer
@@ -116,7 +125,8 @@
         /// </summary>
         /// <param name="sender">The object where the event handler is attached</param>
         /// <param name="e">The event data</param>
-        /// <remarks>This method handles movement of this <see cref="Element"/> in the direction of the arrow keys, and confirming / cancelling crop</remarks>
+        /// <remarks>This method handles movement of this <see cref="Element"/> in the direction of the arrow keys, confirming / cancelling crop,
+        /// and resetting the crop area to the whole picture with the Home key</remarks>
         protected internal override void OnKeyDown(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -145,6 +155,15 @@
                 ((PictureInPictureElement)ParentElement.Target).CropPip.Execute(null);
                 break;
 
+            case Key.Home:
+                // Returns to the uncropped region without leaving the crop, using the size the
+                // parent has now.
+                var parent = (PictureInPictureElement)ParentElement.Target;
+                ResetCropArea(parent);
+                parent.InvalidateAdorner();
+                e.Handled = true;
+                break;
+
             default:
                 base.OnKeyDown(sender, e);
                 break;
